The open key-in for the voice command console ignores whatever text follows it. Once the window exists, running the key-in again only shows it. There is no single key-in that hides an open console, which is what a user wants when binding it to a function key. The only way to drop the loaded commands and validate a command file again is to close the window and reopen it. The open key-in should accept two optional words, matched without regard to case: one that closes an open console, and one that clears an open console's loaded commands.

Today OpenWindow takes a string parameter named unparsed and never reads it. The body has one branch. When the static mainWindow reference is null, it clears MSVoiceCommandsApp.m_bIsVoiceCommandFileValidated, calls BsVoiceCommandManager.ResetData and builds a new window. In every case it then calls Show. A second run of the key-in on an open console does nothing visible. The only path that resets the command data is window creation, and the comment inside that branch says so: showing an existing window keeps its loaded commands.

That leaves two gaps, and both come from the argument being discarded. First, a user who binds the open key-in to a key cannot use the same key to put the console away. CloseWindow is a separate entry point, so a toggle needs two bindings. Second, a user who wants to validate a different or edited command file has to close the console and open it again. Closing runs OnClosed, which stops recognition and clears the reference, and only then does the next open reset the flag and the manager's data.

The parameter is already there and already reaches OpenWindow, so the natural fix is to give it meaning. Two words cover both gaps. TOGGLE makes an open console close instead of being shown again. RESET makes an open console drop its loaded commands before it is shown. I would rather not add a new public entry point such as a ToggleWindow function. That would need its own key-in registration outside this class, while the words ride on the open key-in that already routes here. Nothing a caller passes today changes meaning. Today every argument is ignored, and any word other than the two new ones stays ignored.

For parsing I add a small private helper, HasKeyinOption. It returns false for a null or blank string. Otherwise it splits the text on spaces and tabs, drops empty entries, and checks with Any whether one of the words equals the option under StringComparison.OrdinalIgnoreCase. System.Linq is already imported, so Any needs no new using. Whole-word matching matters: an argument such as "TOGGLED" or "RESETTING" must not trigger anything. The two words live in private constants next to the mainWindow field so the comparison text sits in one place.

The reset itself, clearing the validation flag and calling ResetData, is now needed in two places: when a window is created and when RESET applies to an open one. I move those two statements into a private ResetCommandData helper so the two paths cannot drift apart. The creation path then calls the helper in the same order as before, so creating a window behaves exactly as it does now.

The order of checks in OpenWindow matters. TOGGLE is only meaningful when a window exists. So the first test is mainWindow not null and TOGGLE present. In that case I call mainWindow.Close and return, and OnClosed does the rest: it stops recognition through the STOP key-in, nulls the reference and detaches. If no window exists, TOGGLE falls through to the normal creation path, which opens the console. That is what a toggle should do from the closed state. When both words are given and the window is open, TOGGLE wins and RESET is moot, because the next open resets anyway.

RESET on an open window needs care when voice recognition is running. Calling ResetData underneath an active recognizer could leave it working against data that no longer exists. OnClosed and DockWindow_ContentCloseQuery both guard the same way: when BsVoiceCommandManager.m_bIsVoiceCommandStarted is true, they issue Session.Instance.Keyin("MSVOICECOMMANDS STOP"). I use the same guard before resetting, so the reset path stops recognition exactly as closing does. Whether the STOP key-in completes before ResetData runs probably matches the order OnClosed already relies on. I do not add any waiting of my own.

RESET on a window that does not exist yet needs no special branch. Creation already resets, so the word is harmless there.

I also have to keep the comments true. The comment in the creation branch says an existing window keeps its loaded commands. That stays true only without RESET, so I extend it to say that. The header comment at the top of the file describes OpenWindow as building the window only when none exists and then showing it. I add a sentence that names both words and what they do, including that RESET stops recognition first.

Some things stay as they are. CloseWindow is unchanged. OnClosed is unchanged, and the toggle path depends on it still nulling mainWindow. Nothing touches the static mainPageUserControl or frmVoiceCommandHelp, so the help form handling in BsUtilityFunctions still reads and replaces MainWindow.frmVoiceCommandHelp exactly as before. The whole body still sits inside the same try block that writes exception messages to the console, so a failure in Close or in the STOP key-in is reported the same way.

Some examples. With unparsed as "TOGGLE" and the console open, the present code calls Show on the existing window and nothing visible happens. The new code calls Close, OnClosed stops recognition if m_bIsVoiceCommandStarted is true, and mainWindow becomes null. A second "toggle" in lower case then finds mainWindow null, resets the flag to false, calls ResetData, builds a new window and shows it. With unparsed as "RESET", the console open and recognition running, the present code only shows the window and the loaded commands remain. The new code issues the STOP key-in, sets m_bIsVoiceCommandFileValidated to false, calls ResetData and then shows the window. With unparsed null or empty, both versions do the same thing.

One edge worth noting is separators. Only spaces and tabs split the words, so "TOGGLE,RESET" is one unknown word and is ignored. I think that is acceptable for a key-in argument, and it keeps the behaviour predictable. Another edge is that the user control is shared and outlives windows. After RESET, whatever it displays about the previously validated file may be stale until the user validates again. Whether it refreshes from the manager's data is something I still have to check. The task only promises that the loaded commands are cleared and must be validated again.

A test should cover the following. An empty or null argument behaves exactly as today in both states. TOGGLE closes an open console and opens a closed one, in any letter case. RESET on an open console clears m_bIsVoiceCommandFileValidated and calls ResetData, and issues STOP only when recognition is started. TOGGLE together with RESET on an open console only closes it. Words that merely contain an option, such as "TOGGLES", change nothing.

@@ -1,9 +1,12 @@
 /*
  * A dockable platform window that hosts the single static user control and is kept as one instance
  * through a static reference. OpenWindow builds the window only when none exists, first clearing
- * the file-validation flag and the command manager's data, and then shows it. CloseWindow closes
- * it. OnClosed stops running voice recognition through a key-in, clears the reference so the next
- * open starts fresh, and detaches the window.
+ * the file-validation flag and the command manager's data, and then shows it. The open key-in also
+ * takes optional words, matched without regard to case: TOGGLE closes an open window instead of
+ * showing it again, and RESET clears the loaded commands of an open window as well, stopping
+ * running voice recognition first. CloseWindow closes it. OnClosed stops running voice
+ * recognition through a key-in, clears the reference so the next open starts fresh, and detaches
+ * the window.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,11 @@
         /// </summary>
         public static readonly MainWindowUserControl mainPageUserControl = new MainWindowUserControl();
         private static MainWindow mainWindow = null;
+        /// <summary>
+        /// Optional words accepted by the open key-in, compared without regard to case.
+        /// </summary>
+        private const string OPTION_TOGGLE = "TOGGLE";
+        private const string OPTION_RESET = "RESET";
         /// <summary>
         /// Shared with BsUtilityFunctions, which checks its open flag and replaces it when showing
         /// help.
@@ -82,14 +90,32 @@
         {
             try
             {
+                bool bToggle = HasKeyinOption(unparsed, OPTION_TOGGLE);
+                bool bReset = HasKeyinOption(unparsed, OPTION_RESET);
+
+                if (mainWindow != null && bToggle)
+                {
+                    // TOGGLE on an open window closes it; OnClosed stops recognition and clears
+                    // the reference.
+                    mainWindow.Close();
+                    return;
+                }
                 if (mainWindow == null)
                 {
-                    // Reset only when a window is created; showing an existing window keeps its
-                    // loaded commands.
-                    MSVoiceCommandsApp.m_bIsVoiceCommandFileValidated = false;
-                    BsVoiceCommandManager.ResetData();
+                    // Reset when a window is created; showing an existing window keeps its
+                    // loaded commands unless RESET is given.
+                    ResetCommandData();
                     mainWindow = new MainWindow();
 
+                }
+                else if (bReset)
+                {
+                    // Stop recognition before its data is cleared, as closing the window does.
+                    if (BsVoiceCommandManager.m_bIsVoiceCommandStarted)
+                    {
+                        Session.Instance.Keyin("MSVOICECOMMANDS STOP");
+                    }
+                    ResetCommandData();
                 }
                 mainWindow.Show();
             }
@@ -114,6 +140,20 @@
 
             }
         }
+        private static void ResetCommandData()
+        {
+            MSVoiceCommandsApp.m_bIsVoiceCommandFileValidated = false;
+            BsVoiceCommandManager.ResetData();
+        }
+        private static bool HasKeyinOption(string unparsed, string option)
+        {
+            if (string.IsNullOrWhiteSpace(unparsed))
+            {
+                return false;
+            }
+            return unparsed.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(word => string.Equals(word, option, StringComparison.OrdinalIgnoreCase));
+        }
         public override void Close()
         {
             base.Close();
